The layout reader only hands back the first top-level window or the whole list. A caller that wants one named window from a layout must walk the tree itself. It should be possible to ask the reader for a window, or its data type, by name.

Today the reader exposes `getTopWindow`, `getTopWindowDataType`, `getWindows` and `getWindowsDataType`. None of these select by name. Callers work around this by taking the top window and casting it, or by looping over `getWindowsDataType` themselves. The class already has `findClosestChild`, a protected depth-aware search that returns the shallowest child with a given `Name`. Nothing public uses it, so the lookup exists but callers cannot reach it.

I will add a public `findWindowDataType(string name)`. It first checks the top-level entries in `windowDataType` directly, because `findClosestChild` only looks at a parent's children and never at the parent itself. If no top-level entry matches, it runs `findClosestChild` on each top-level entry and keeps the result with the smallest depth. Ties go to the earlier entry in file order, because the comparison is a strict `<`, the same rule `findClosestChild` uses internally. Next to `getTopWindow` I will add `getWindow(string name)`. It builds the window through `cuiFactory.make`, just as `getTopWindow` does, and returns null when nothing matches. I prefer reusing `findClosestChild` over writing a second recursive walk, so both paths share the same depth rules.

Take a layout with a top `wdt` named "root" holding "panel", which holds "okButton". Today a caller has to call `getTopWindowDataType()` and walk `children` by hand. With the new method, `findWindowDataType("okButton")` does not match at the top level. It then calls `findClosestChild` on "root" with depth 0, which misses at depth 0 and finds "okButton" at depth 1, so that node is returned. `findWindowDataType("root")` returns the top entry immediately. An unknown name gives null, and so does `getWindow`.

Reference nodes probably keep their dereferenced layout outside `children`, so names inside an unexpanded `wdt-ref` are likely not found. Children attached through `wdt-add` go into a `children` list and are found. No existing method changes, so current callers are unaffected. A test should cover four cases: a nested name, a top-level name, a missing name returning null, and, when the same name appears at two depths, that the shallower one wins.

@@ -22,6 +22,14 @@
 				returnWindow = cuiFactory.make ( windowDataType[0] );
 			}
 			return returnWindow;
+		}
+
+		public cuiWindow getWindow(string name) {
+			cuiWindowDataType wdt = findWindowDataType(name);
+			if(wdt == null) {
+				return null;
+			}
+			return cuiFactory.make ( wdt );
 		}
 
 		public cuiWindowDataType getTopWindowDataType() {
@@ -45,6 +53,25 @@
 
 		public List<cuiWindowDataType> getWindowsDataType() {
 			return windowDataType;
+		}
+
+		public cuiWindowDataType findWindowDataType(string name) {
+			for (int i = 0; i < windowDataType.Count; i++) {
+				if ( windowDataType[i].Name == name ) {
+					return windowDataType[i];
+				}
+			}
+			cuiWindowDataType found = null;
+			int foundDepth = -1;
+			for (int i = 0; i < windowDataType.Count; i++) {
+				int depth = 0;
+				cuiWindowDataType t_wdt = findClosestChild ( name, windowDataType[i], ref depth );
+				if ( t_wdt != null && ( foundDepth == -1 || depth < foundDepth ) ) {
+					found = t_wdt;
+					foundDepth = depth;
+				}
+			}
+			return found;
 		}
 
 		public void loadFromResource(string filename, cuiWindowDataType parent = null) {
